The ghost countdown in the HUD looks the same with ten ghosts left as with one, so nothing warns the player that the boss is about to arrive. When only the last few ghosts remain, the countdown number should change colour and pulse, beating faster as the count drops, and return to normal at zero or when the countdown is removed. A countdown nobody has started on should stay plain, however short. The pulse should rest while the game is paused. Designers need to tune threshold, colour, size and tempo in the inspector, or switch the effect off.

The countdown is the player's only hint in this part of the HUD that a boss is coming, and at the moment it reports a number and nothing more. setGhostCountDown writes the remaining count into the label as "x" plus the number, sets the slider's maximum to the total and its value to the number destroyed, and then decides whether to fade in. Nothing there depends on how close the count is to the end, so the last ghost is presented exactly like the first.

NormalRoom calls this method with its destroyed count and the amount needed until the boss arrives, so the number really does mean distance to the boss. That makes this method the right place to decide on emphasis. It already holds both inputs, and the caller should not have to know about colours or tweens. The signature stays as it is, so that call keeps compiling and still gets the same label text and slider values.

I want two signals on the label: a tint, which reads at a glance, and a looping scale beat, which catches the eye when the player is looking elsewhere. The beat should get quicker as the count falls, because one ghost left is more urgent than three. The slider can stay as it is; it already shows progress through its length, and moving it as well would make the corner of the screen noisy.

A single punch per kill, like the one the ghost gift icon gets, would be less code. I reject it because it fires at the moment the player is busy with the kill and is over immediately afterwards. The information here is a lasting state, few ghosts left, so the display should last as long as the state does. A yoyo loop on the label's scale expresses that directly, and DOTween is already the tool this class uses for its motion.

The state I need to keep is small. One integer, m_ghostHighlightCount, holds the count currently being highlighted, with zero meaning plain. Using the count rather than a bool lets one comparison answer two questions: whether anything has to change, and whether the tempo needs updating. If the room sends the same numbers twice, setGhostHighlight returns early and the running beat is not restarted in the middle of a swing.

The label's resting colour and scale have to come from somewhere, since they are set up in the scene and not in code. I capture them at the moment the highlight goes from zero to a positive count, because the label is then guaranteed to be at rest. Capturing once at start-up would also work, but it would read a tinted label if it ever ran again in the middle of a highlight. When the count moves from three to two, the stored values are kept and the label is put back to its resting scale before the next loop starts, so the size cannot drift from beat to beat.

For the tempo I use the seconds for half a beat, running from m_ghostPulseSlow at the threshold to m_ghostPulseFast at one ghost. Mathf.InverseLerp turns the count into a position between those ends. It also covers the awkward setting where the threshold is one: both ends are then equal, it returns zero, and the beat is the fast one. A hand-written division by the threshold minus one would give zero over zero in that case.

Take a room with a total of ten. At seven destroyed, the present lines give "x3" with the slider at 7 of 10, and the label looks as it did at "x10". With the defaults the text and slider are identical, but the label takes m_ghostLowColor and grows to 1.25 times its size over 0.5 seconds and back. At eight destroyed the half beat is 0.35 seconds, and at nine it is 0.2. At ten, the count is zero, the loop is killed, and the label returns to its own colour and scale.

A short room needs separate thought. With a total of three and none destroyed, the remaining count is three, which is within the default threshold, so a plain comparison would have the label flashing from the first moment. An alarm that is on from the start says nothing about progress. I therefore also require p_killed to be above zero: at 0 of 3 the label shows "x3" in its normal look, and at 1 of 3 it shows "x2" with the highlight on.

Removal has its own path. removeGhostCountDown is public and starts the fade to zero, so it may be called directly while two ghosts are still left. If only setGhostCountDown cleared the highlight, the loop would keep running on an invisible label and its colour would still be wrong at the next fade in. Clearing it at the top of removeGhostCountDown covers that, and when the highlight is already off the call does nothing.

Pausing matters because this is an endless loop, unlike the one-second fades. The pause button's own slide runs as a tween during a pause, so tweens evidently are not stopped by it, and the label would go on beating over a frozen game. OnPause rewinds the loop, which puts the label back at its resting size, and OnUnpause plays it again. The tint stays during the pause, since the count is still low and a still colour does not distract.

I also remember that the pulse is held, instead of only acting on the tween that exists at that moment. If a new count comes in during a pause, the fresh loop is created and paused immediately, and it starts with the others on unpause. That is probably rare, but without the flag it would begin beating under the pause screen. close clears both the highlight and the flag, so no endless tween outlives the view and a HUD closed from the pause screen does not come back with its pulse stuck.

The tuning values are public fields next to the countdown's other references, matching how this class exposes things to the inspector. Existing prefabs should pick up the initial values for fields they have not saved, so the effect is on by default. Setting m_ghostLowCount to zero turns it off, because a positive count can never be at or below zero. The default colour is my own choice and should be checked against the HUD art.

A play mode test should drive setGhostCountDown with a total of ten and check the label colour at six, seven and ten destroyed: plain, tinted, plain. It should cover 0 of 3 staying plain and 1 of 3 being tinted, a threshold of zero never tinting, and a direct removeGhostCountDown restoring colour and scale. For the pause, it should call OnPause during a highlight, wait a few frames and find the scale at rest, then call OnUnpause and see it move. The label text and slider values should be asserted alongside, since those must not change.

@@ -30,6 +30,21 @@
     public RectTransform m_ghostCountDown;
     public Slider m_ghostCountDownSlider;
     public TextMeshProUGUI m_ghostCountDownLabel;
+
+    [Space, Header("Ghost Countdown Highlight")]
+    /// <summary>
+    /// Remaining ghosts at or below which the countdown label is highlighted; zero turns it off.
+    /// </summary>
+    public int m_ghostLowCount = 3;
+    public Color m_ghostLowColor = new Color(1f, 0.4f, 0.3f, 1f);
+    /// <summary>
+    /// Label size at the top of each beat, relative to its resting size.
+    /// </summary>
+    public float m_ghostPulseScale = 1.25f;
+    /// <summary>
+    /// Seconds for half a beat, with m_ghostLowCount ghosts left and with one ghost left.
+    /// </summary>
+    public float m_ghostPulseSlow = 0.5f, m_ghostPulseFast = 0.2f;
 
     [Space]
     public BossHealthView m_bossHealthView;
@@ -75,6 +90,21 @@
     /// </summary>
     private bool m_isGhostCountDownIn = false;
 
+    /// <summary>
+    /// The remaining count being highlighted, or zero while the countdown label looks normal.
+    /// </summary>
+    private int m_ghostHighlightCount = 0;
+    /// <summary>
+    /// True while the game is paused, so a pulse created meanwhile waits for the unpause.
+    /// </summary>
+    private bool m_isGhostPulseHeld = false;
+    private Tween m_ghostPulse;
+    /// <summary>
+    /// Resting look of the countdown label, captured each time a highlight begins.
+    /// </summary>
+    private Color m_ghostLabelColor;
+    private Vector3 m_ghostLabelScale;
+
     //PROPERTIES
     public TreasureDescriptionView treasureDescriptionView {
         get { return m_treasureDescriptionView; }
@@ -185,6 +215,10 @@
         m_ghostCountDownSlider.maxValue = p_total;
         m_ghostCountDownSlider.value = p_killed;
 
+        // At least one ghost must be gone, so a short countdown does not start out highlighted.
+        bool isLow = p_killed > 0 && count > 0 && count <= m_ghostLowCount;
+        setGhostHighlight(isLow ? count : 0);
+
         if(p_killed < p_total && m_isGhostCountDownIn == false) {
             addGhostCountDown();
         }
@@ -198,7 +232,68 @@
 
         m_isGhostCountDownIn = true;
     }
+    /// <summary>
+    /// Tints and pulses the countdown label, faster as p_count nears one. Zero restores the
+    /// label's resting look.
+    /// </summary>
+    private void setGhostHighlight(int p_count) {
+        // The same count again must not restart the running beat.
+        if(p_count == m_ghostHighlightCount) {
+            return;
+        }
+
+        RectTransform labelRect = m_ghostCountDownLabel.rectTransform;
+
+        // The label is at rest only while nothing is highlighted.
+        if(m_ghostHighlightCount == 0) {
+            m_ghostLabelColor = m_ghostCountDownLabel.color;
+            m_ghostLabelScale = labelRect.localScale;
+        }
+        m_ghostHighlightCount = p_count;
+
+        if(m_ghostPulse != null && m_ghostPulse.IsActive()) {
+            m_ghostPulse.Kill();
+        }
+        labelRect.localScale = m_ghostLabelScale;
+
+        if(p_count == 0) {
+            m_ghostCountDownLabel.color = m_ghostLabelColor;
+            return;
+        }
+
+        m_ghostCountDownLabel.color = m_ghostLowColor;
+
+        // InverseLerp gives 0 when m_ghostLowCount is 1, which selects the fast beat.
+        float pace = Mathf.InverseLerp(1f, m_ghostLowCount, p_count);
+        float halfBeat = Mathf.Lerp(m_ghostPulseFast, m_ghostPulseSlow, pace);
+        m_ghostPulse = labelRect.DOScale(m_ghostLabelScale * m_ghostPulseScale, halfBeat)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+
+        if(m_isGhostPulseHeld) {
+            m_ghostPulse.Pause();
+        }
+    }
+    /// <summary>
+    /// Holding rewinds the pulse, so the label rests at its normal size; releasing plays it again.
+    /// </summary>
+    private void setGhostPulseHeld(bool p_held) {
+        m_isGhostPulseHeld = p_held;
+
+        if(m_ghostPulse == null || !m_ghostPulse.IsActive()) {
+            return;
+        }
+
+        if(p_held) {
+            m_ghostPulse.Rewind();
+        }
+        else {
+            m_ghostPulse.Play();
+        }
+    }
     public void removeGhostCountDown() {
+        setGhostHighlight(0);
+
         var ghostCG = m_ghostCountDown.GetComponent<CanvasGroup>();
         ghostCG.DOFade(0, 1f); 
 
@@ -307,6 +402,10 @@
     public override void close() {
         m_pauseButton.onClick.RemoveListener(OnPauseButton);
 
+        // The pulse loops forever, so it must not outlive the view.
+        setGhostHighlight(0);
+        setGhostPulseHeld(false);
+
         base.close();
     }
 
@@ -359,6 +458,8 @@
     }
 
     public void OnPause() {
+        setGhostPulseHeld(true);
+
         // Kill(true) completes the previous slide, snapping the button to rest with its icon set,
         // before the new one starts.
         if(m_pausePlayInOut != null && m_pausePlayInOut.IsActive()) {
@@ -386,6 +487,8 @@
         }
     }
     public void OnUnpause() {
+        setGhostPulseHeld(false);
+
         if(m_pausePlayInOut != null && m_pausePlayInOut.IsActive()) {
             m_pausePlayInOut.Kill(true);
         }
